The create and upgrade response handlers each carry their own copy of the rule that turns a missing or already-past finish time into the current server time. The two copies must stay identical, and one of them could be changed without the other, so creation and upgrades would quietly disagree. The rule should live in one place, and the stored finish times must not change.

Both response handlers read a finish time from the server reply. RequestCreateBuild reads "FinishBldTime" and RequestUpLevelBuild reads "FinishUPTime". Both also read "nowtime", and then run the same two-branch block. A value of 0 becomes nowTime, and a value where buildDataTime - nowTime < 0 also becomes nowTime. Only the result's destination differs. Creation stores it in m_finishBuildServerTime and also feeds it to GetLengTime for m_currentBuildTime. Upgrade stores it only in m_finishUpLevelServerTime. The comment in the upgrade handler already admits the duplication by saying it "uses the same clamping as creation".

I want one private method that takes the raw finish time and nowTime and returns the clamped value. Each handler then reassigns its local buildDataTime from that call. The local has to stay because creation goes on to use it for m_currentBuildTime. I considered folding the assignment to the BuildingData field into the helper too. The two handlers write different fields, though, and only one of them also computes the remaining time, so that would mean passing flags or delegates for very little gain. The callback invoke-and-clear blocks are also repeated, but they sit in six spots across three handlers and are a separate concern. I leave them alone here.

The helper keeps the exact comparisons. It tests finishTime == 0 and then finishTime - nowTime < 0, merged into one condition. Merging is safe because both branches did the same thing. I deliberately do not rewrite the subtraction as finishTime < nowTime. Under long overflow the two forms are not the same expression, and this change should not alter behaviour in any case. The worked example in the creation comment moves onto the helper, where the rule now lives. The upgrade comment stays true: it still uses the same clamping, and m_currentBuildTime is still not set there.

Take nowTime 1000 as an example. With a finish of 950, the current code hits the second branch and stores 1000. The helper sees 950 - 1000 = -50, which is below zero, and returns 1000. With a finish of 0, both versions give 1000. With a finish of 1030, neither branch fires today and 1030 is stored. The helper returns 1030 unchanged, so a creation still gets a remaining time for 1030 from GetLengTime. Nothing that callers of StartCreateBuild or StartUpLevelBuild observe changes. The same fields get the same values, the branch order for cancel, rebuild, gold and finish is untouched, and callbacks still fire once.

A test should pin all three cases for both response types. For 0, a past time and a future time, the stored finish time should equal nowTime, nowTime and the given value. For creation, m_currentBuildTime should also follow the clamped value. Existing city tests that reply with Now + 30 or Now + 36000 already exercise the future-time path and should keep passing.

@@ -222,6 +222,19 @@
         }
     }
 
+    /// <summary>
+    /// Clamps a finish time from a response to the server time: 0 or a time before now becomes now,
+    /// so with now 1000 and finish 950 the finish becomes 1000 and nothing remains to wait.
+    /// </summary>
+    private long ClampFinishTime( long finishTime, long nowTime )
+    {
+        if ( finishTime == 0 || finishTime - nowTime < 0 )
+        {
+            return nowTime;
+        }
+        return finishTime;
+    }
+
     #region Response create.
 
     public void RequestCreateBuild( JsonData data )
@@ -249,16 +262,7 @@
 			int usegold							  = JsonUtil.GetKeyToInt(data, "gold");
             buildData.m_instanceId                = instanceId;
 
-            // A missing or past finish time is clamped to now: with now 1000 and finish 950, the
-            // finish becomes 1000 and nothing remains to wait.
-            if ( buildDataTime == 0 )
-            {
-                buildDataTime = nowTime;
-            }
-            else if ( buildDataTime - nowTime < 0 )
-            {
-                buildDataTime = nowTime;
-            }
+            buildDataTime = ClampFinishTime( buildDataTime, nowTime );
 
             buildData.m_finishBuildServerTime = buildDataTime;
             // Remaining build time from ServerTimeUtil for the clamped finish time, cast to int.
@@ -371,14 +375,7 @@
             buildData.m_instanceId                = instanceId;
 
             // Uses the same clamping as creation, but m_currentBuildTime is not updated here.
-            if ( buildDataTime == 0 )
-            {
-                buildDataTime = nowTime;
-            }
-            else if ( buildDataTime - nowTime < 0 )
-            {
-                buildDataTime = nowTime;
-            }
+            buildDataTime = ClampFinishTime( buildDataTime, nowTime );
 
             buildData.m_finishUpLevelServerTime = buildDataTime;
 
